A caller that holds the converter's list of element IDs cannot tell which of them can be read from, or written into, a raw state vector, because state and auxiliary elements share one list. The only way to find out is to call and catch the exception. Adjusting a state with a typed value also reports an auxiliary ID as not found, although the converter knows that ID. Callers should be able to ask which IDs support raw state access, and all such operations should tell an auxiliary ID apart from an unknown one. The exception type and existing results must stay as they are.

The converter holds two families of elements, state elements in m_elements and auxiliary elements in m_auxiliary. Three public methods work only on the first family: GetElementFromState, AdjustState and AdjustStateFromElement. The public ElementIDs property returns m_ids, which is built from a temporary list that also receives the auxiliary identifications. A caller that walks that list and passes each entry to one of these three methods therefore gets an exception as soon as it reaches an auxiliary entry, with nothing on the public surface to warn it beforehand.

The methods also disagree about what that exception says. GetElementFromState searches m_elements, then m_auxiliary, and raises CannotGetAuxiliaryElementFromState when the ID is auxiliary. AdjustStateFromElement has the same shape and raises CannotAdjustStateFromAuxiliary. AdjustState searches m_elements only and then goes straight to StateOutputIDNotFound, and its comment admits that an auxiliary ID falls through to that error. The cause is simply that each method carries its own copy of the search, and one copy is shorter than the others.

The misleading message matters because it sends the reader after the wrong mistake. An ID that is not found suggests a spelling error or an element that was never added to the propagator. An auxiliary ID is correctly spelled and present, and the real fault is that the operation does not apply to it. The documentation of AdjustState already says the element cannot be auxiliary information, so the precise error fits the contract as written.

Take a converter with one state element called Orbit and one auxiliary element called FuelUsed. Today ElementIDs gives Orbit, FuelUsed. Calling AdjustState with FuelUsed compares it with Orbit, leaves the loop and throws InvalidOperationException with StateOutputIDNotFound. Calling AdjustStateFromElement with the same ID on the same converter throws the same exception type with CannotAdjustStateFromAuxiliary. After the change both calls give CannotAdjustStateFromAuxiliary, and the new list of state IDs contains Orbit alone.

I put the classification in one private method, FindStateElement. It returns the matching state element, returns null when the ID belongs to an auxiliary element, and throws StateOutputIDNotFound when it belongs to neither. The three outcomes are exactly the ones the callers need to distinguish. Each public method then has one check for null and one call on the element it received, so none of them can quietly leave out the auxiliary case again.

The smallest alternative is to paste the auxiliary loop into AdjustState. That corrects the message, but it leaves three copies of the same pair of loops, and the present inconsistency comes from precisely that duplication. Another option is to pass the auxiliary message into the shared method so that it can throw by itself. I prefer not to, because the localized text would then be fetched on every successful call as well, and these methods are probably used while states are being processed. Returning null keeps the message access on the failing path.

For the question of which IDs are usable, I add a public property, StateElementIDs, with the same ReadOnlyCollection type as ElementIDs. A yes or no query per ID would also work, but a caller that loops over elements wants the list, and a list answers the single question through Contains. The existing StateElements property does not serve here, since it is internal and exposes the converters themselves rather than their names. Leaving ElementIDs alone matters too, because callers may rely on it covering both families.

StoreIds is the right place to fill the new list. The temporary list starts with the state identifications, so its first m_elements.Count entries are exactly the ones I want, and GetRange copies them into a separate List. Wrapping that copy means the two public collections do not share storage. The order also matches ElementIDs by construction, so a caller that lines up the two lists sees the state IDs as the leading part. With Orbit and FuelUsed, the range starts at 0 and has length 1.

The new field also has to be set on cloned converters. From what I know of the class, both constructors finish by calling StoreIds, so filling the list there should cover clones without any further work. That is worth confirming in a test, because a null property on a clone would be an unpleasant surprise. I do not pass the new list through the copy context, since it would only be replaced again when the IDs are rebuilt.

An ID that appears in both families needs a clear rule. The present loops in GetElementFromState and AdjustStateFromElement look at m_elements first and return immediately, so the state element wins. FindStateElement keeps that order, and AdjustState, which looks at state elements only, gives the same answer as before for such an ID. The ID also appears in StateElementIDs, so the property and the methods agree. Two state elements with the same ID still resolve to the first one.

The empty cases hold up as well. With no state elements, GetRange is called with a length of 0 and StateElementIDs is an empty collection rather than null, while any auxiliary ID still leads to the specific error. With no auxiliary elements, the two ID lists have the same contents. A null ID is compared with the same equality operator as today, so when no element has a null identification it still ends in StateOutputIDNotFound. A dictionary keyed by ID would throw a different exception for null, which is one reason I keep the scan.

The one difference an existing caller can notice is the message AdjustState gives for an auxiliary ID. The type remains InvalidOperationException, so handlers that catch by type behave as before. Code that compares the message text with StateOutputIDNotFound for that particular case would notice, but I consider such a comparison unlikely, and the new message is the one AdjustStateFromElement already gives. Successful calls still delegate to the same methods with the same arguments and return their results directly.

The numerical propagator uses the converter for its dimensions and for copying derivatives into the current state, and the propagator definition constructs it. None of that goes through the members I am changing, and no signature changes, so those callers need no adjustment. The comment in AdjustState about falling through becomes false and goes away with the loop. The documentation of the new property names the three methods that accept its entries, so the connection can be found from the API itself.

A test should build a converter with one state and one auxiliary element and check that StateElementIDs holds only the state ID, on the converter and on its clone. It should call all three methods with the auxiliary ID and compare the messages, with AdjustState and AdjustStateFromElement expected to agree. An unknown ID should still give StateOutputIDNotFound from each of them. Finally, it should adjust and read back a state element through every ID in the new list, to pin down that the property keeps its promise.

@@ -18,6 +18,7 @@
         #region Fields
 
         private ReadOnlyCollection<string> m_ids;
+        private ReadOnlyCollection<string> m_stateIds;
 
         private List<PropagationStateElementConverter> m_elements;
         private List<int[]> m_stateOutputIndices;
@@ -50,6 +51,18 @@
         public ReadOnlyCollection<string> ElementIDs
         {
             get { return m_ids; }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of only the <see cref="PropagationStateElement"/>s, in the same order
+        /// as they appear in <see cref="ElementIDs"/>.  These are the identifiers accepted by
+        /// <see cref="GetElementFromState"/>, <see cref="AdjustState{T}"/>, and
+        /// <see cref="AdjustStateFromElement"/>; identifiers of an <see cref="AuxiliaryStateElement"/>
+        /// are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> StateElementIDs
+        {
+            get { return m_stateIds; }
         }
 
         /// <summary>
@@ -249,25 +262,13 @@
         /// <param name="overallState">The raw state vector containing the element with the desired state</param>
         public Motion<double[]> GetElementFromState(string elementID, double[] overallState)
         {
-            for (int i = 0; i < m_elements.Count; ++i)
-            {
-                if (m_elements[i].Identification == elementID)
-                {
-                    return m_elements[i].GetElementFromState(overallState);
-                }
-            }
-
-            // An auxiliary ID is recognised here only so it can raise a more specific error than
-            // "not found".
-            for (int i = 0; i < m_auxiliary.Count; ++i)
-            {
-                if (m_auxiliary[i].Identification == elementID)
-                {
-                    throw new InvalidOperationException(ModelsLocalization.CannotGetAuxiliaryElementFromState);
-                }
-            }
-
-            throw new InvalidOperationException(ModelsLocalization.StateOutputIDNotFound);
+            PropagationStateElementConverter element = FindStateElement(elementID);
+            if (element == null)
+            {
+                throw new InvalidOperationException(ModelsLocalization.CannotGetAuxiliaryElementFromState);
+            }
+
+            return element.GetElementFromState(overallState);
         }
 
         /// <summary>
@@ -323,17 +324,13 @@
         /// <returns>Indiciates if the <paramref name="stateToAdjust"/> has changed as a result of being adjusted.</returns>
         public bool AdjustState<T>(string elementID, double[] stateToAdjust, Motion<T> newStateValues)
         {
-            // Only state elements can be adjusted; an auxiliary ID falls through to the "not
-            // found" error.
-            for (int i = 0; i < m_elements.Count; ++i)
-            {
-                if (m_elements[i].Identification == elementID)
-                {
-                    return m_elements[i].AdjustStateWithType(stateToAdjust, newStateValues);
-                }
-            }
-
-            throw new InvalidOperationException(ModelsLocalization.StateOutputIDNotFound);
+            PropagationStateElementConverter element = FindStateElement(elementID);
+            if (element == null)
+            {
+                throw new InvalidOperationException(ModelsLocalization.CannotAdjustStateFromAuxiliary);
+            }
+
+            return element.AdjustStateWithType(stateToAdjust, newStateValues);
         }
 
         /// <summary>
@@ -348,19 +345,43 @@
         /// <returns>Indiciates if the <paramref name="overallRawState"/> has changed as a result of being adjusted.</returns>
         public bool AdjustStateFromElement(string elementID, double[] overallRawState, Motion<double[]> stateElementValues)
         {
+            PropagationStateElementConverter element = FindStateElement(elementID);
+            if (element == null)
+            {
+                throw new InvalidOperationException(ModelsLocalization.CannotAdjustStateFromAuxiliary);
+            }
+
+            return element.AdjustStateFromElement(overallRawState, stateElementValues);
+        }
+
+        /// <summary>
+        /// Finds the state element with the given identification, for operations that do not apply
+        /// to auxiliary elements.
+        /// </summary>
+        /// <param name="elementID">The identification to look for</param>
+        /// <returns>
+        /// The matching state element, or null if the identification belongs to an auxiliary element.
+        /// An identification that belongs to neither raises an exception.
+        /// </returns>
+        private PropagationStateElementConverter FindStateElement(string elementID)
+        {
+            // State elements are searched first, so an ID that appears in both lists is treated as
+            // a state element.
             for (int i = 0; i < m_elements.Count; ++i)
             {
                 if (m_elements[i].Identification == elementID)
                 {
-                    return m_elements[i].AdjustStateFromElement(overallRawState, stateElementValues);
-                }
-            }
-
+                    return m_elements[i];
+                }
+            }
+
+            // A known auxiliary ID gives null, so that each caller can raise the error that fits
+            // its own operation instead of "not found".
             for (int i = 0; i < m_auxiliary.Count; ++i)
             {
                 if (m_auxiliary[i].Identification == elementID)
                 {
-                    throw new InvalidOperationException(ModelsLocalization.CannotAdjustStateFromAuxiliary);
+                    return null;
                 }
             }
 
@@ -383,6 +404,10 @@
             }
 
             m_ids = new ReadOnlyCollection<string>(temp);
+
+            // The state element IDs are the leading entries; GetRange copies them, so the two
+            // collections do not share a list.
+            m_stateIds = new ReadOnlyCollection<string>(temp.GetRange(0, m_elements.Count));
         }
 
         /// <summary>
